Each time the wrapper gets msgWMISetPos it moves the hosted control to the top of its siblings' z-order, which it should never touch. When the reported frame is smaller than the stored offsets, it also passes a negative width or height. The handler should change only the control's size, never below zero.

On msgWMISetPos the wrapper reads a WINDOWPOS from LParam and calls SetWindowPosAndRestoreStyle on fControlHandle. It passes IntPtr.Zero as the insert-after handle and the flags SWP_NOMOVE, SWP_NOACTIVATE, SWP_NOREDRAW and SWP_FRAMECHANGED. SWP_NOZORDER is missing, so the zero handle is taken as HWND_TOP. Every resize therefore also raises the control above its siblings. The comment next to the call says only the size is applied and the position is left alone, and the code does not match that. The constructor and the msgWMIPosChange handler both pass SWP_NOZORDER with the same zero handle, which shows the intent.

The size is ptr.cx - OffsetX and ptr.cy - OffsetY with no lower bound. The offsets are fixed when the wrapper is built: the difference between the parent's and the control's window sizes, minus 4. If a small frame size is reported later, the subtraction goes negative. That can probably happen while the window is minimized, when its height drops to a caption bar. With OffsetY = 120 and ptr.cy = 30 the control is asked to be -90 high today. With a lower bound of zero it is asked to be 0 high instead. For normal sizes nothing changes: the constructor comment's case of OffsetX = 96 and cx = 600 still gives 504.

I will move the resizing into a small private method that takes the reported frame size, subtracts the offsets, clamps each dimension at zero and calls SetWindowPosAndRestoreStyle with SWP_NOZORDER added to the existing flags. The message handler then calls it with ptr.cx and ptr.cy. I could add the flag and two Math.Max calls inline instead. A named method keeps the long flag expression in one place and gives the offset arithmetic a home. It is private, so the constructor and Dispose, which are what the inspector logic calls, do not change.

The other flags stay the same, including SWP_NOREDRAW and SWP_FRAMECHANGED, and so does the zero insert-after handle, which is now ignored. A zero-handle wrapper still makes a harmless call on a null window. A test should check that a large cx/cy still gives exactly cx - OffsetX by cy - OffsetY, that a cy below OffsetY gives a height of 0, and that the control's sibling order is the same before and after msgWMISetPos.

@@ -70,6 +70,17 @@
 			DestroyHandle ();
 		}
 
+		private void SetControlSize(int cx, int cy)
+		{
+			// The frame can be reported smaller than the offsets (for example while the window
+			// is minimized), so neither dimension is allowed to go below zero.
+			int width = Math.Max(0, cx - OffsetX);
+			int height = Math.Max(0, cy - OffsetY);
+			// SWP_NOZORDER keeps the control's place among its siblings; without it the zero
+			// insert-after handle would raise the control to the top on every resize.
+			WindowsAPI.SetWindowPosAndRestoreStyle (fControlHandle, IntPtr.Zero, 0, 0, width, height, (int)(WindowsAPI.SWPFlags.SWP_NOMOVE|WindowsAPI.SWPFlags.SWP_NOZORDER|WindowsAPI.SWPFlags.SWP_NOACTIVATE|WindowsAPI.SWPFlags.SWP_NOREDRAW|WindowsAPI.SWPFlags.SWP_FRAMECHANGED));
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			if(!fResponse)
@@ -100,9 +111,9 @@
 				if (m.Msg == Globals.msgWMISetPos) 
 				{
 					WindowsAPI.WINDOWPOS ptr = AdxMarshal.PtrToWINDOWPOS(m.LParam);
-					// Only the size is applied, reduced by the offsets, and the position is left
-					// unchanged.
-					WindowsAPI.SetWindowPosAndRestoreStyle (fControlHandle, IntPtr.Zero, 0, 0, ptr.cx - OffsetX, ptr.cy - OffsetY, (int)(WindowsAPI.SWPFlags.SWP_NOMOVE|WindowsAPI.SWPFlags.SWP_NOACTIVATE|WindowsAPI.SWPFlags.SWP_NOREDRAW|WindowsAPI.SWPFlags.SWP_FRAMECHANGED));
+					// Only the size is applied, reduced by the offsets and never below zero; the
+					// position and the z-order are left unchanged.
+					SetControlSize (ptr.cx, ptr.cy);
 				}
 				if (m.Msg == Convert.ToInt32(WindowsAPI.WindowsMessages.WM_ERASEBKGND))
 					m.Result = (IntPtr)1;
